In the instrument selection dialog, every rebuild of the tree throws away the user's place. Someone opens a few branches, searches for an instrument and then clears the search box: the branches fall back to the default level and the selection jumps to the first group, even though the search had just found the right instrument. Refreshing the tree without a search, for example by toggling the show-all button, does the same. Open branches and the selection should survive any rebuild that keeps the grouping and has no search text. Searching, regrouping and opening the dialog should behave as they do now.

The cause sits in how BuildTree treats the old tree. It calls treeViewInstrument.Nodes.Clear() before asking the store for new elements, and nothing reads the nodes first. Which branches were open is therefore gone by the time new nodes exist, and the only thing that outlives the rebuild is _persistedElement, a single element with no record of where it sat or what was open around it.

Even that one element is used only when restoreState is true, which the summary on BuildTree reserves for a grouping change. For any other rebuild, SetExpandLevel skips the persisted element, and unless something was picked earlier, BuildTree falls back to treeViewInstrument.Nodes[0]. So a rebuild with an empty search box lands on the first root at a level computed from scratch.

Take a tree with the roots Favorites, Futures and Options, where the user has opened Futures and Metals below it and selected an instrument X there. A rebuild with no search text passes restoreState as false, so restoredNode becomes Nodes[0], which is Favorites, and the open Metals branch is remembered nowhere. With the new lines, the layout taken beforehand holds Futures with Metals below it, plus the path Futures, Metals, X. The level becomes CollapsedAll, those two branches are reopened, and X is selected again.

The obvious small fix is to pass restoreState as true everywhere. I don't want that, for two reasons. It brings back only the selection, never the open branches. It also searches all of _treeElements for the first similar element, and an instrument that is both a favorite and a member of a group would probably be found in the favorites folder, because that folder comes first. That would move the user to a different branch while claiming to keep their place.

So I record position instead of identity. The selection is stored as the path of elements from its root down, and the open branches as a nested list that mirrors the tree. Matching goes level by level among siblings, so two branches that look alike under different parents cannot be confused. The comparison itself is still IsSimilar on a ShallowCopy, the pair already used for _persistedElement, since a rebuild creates new element objects. That IsSimilar tells sibling branches apart as well as instruments is something I infer from its use there, and it still has to be checked.

Searching needs its own handling, because the filtered tree is not the one the user arranged. When the search text goes from empty to non-empty, the layout is put aside in _layoutBeforeSearch, and while text is present no layout is applied, so a search opens on its match as it does today. To recognise these moments, BuildTree has to know which text the current tree was built with, and _builtFilterText holds exactly that. I prefer this to detecting it in the text-changed handler, because a rebuild can start from elsewhere while a keystroke is still waiting, and only the text that was actually built counts.

Clearing the search combines two sources. The open branches come from before the search. The selection comes from the filtered tree if an instrument is selected there, since finding it was the point of searching. If only a group is selected, or the search found nothing, the earlier selection is the better answer. In the example, with everything collapsed, searching for X and clearing the box gives Favorites selected today; afterwards X is selected and only the branches leading to it need to open.

Regrouping stays as it is. Branches recorded under one grouping need not exist under another, so a rebuild with restoreState set takes no layout and drops a stored one, and the persisted element does its usual work. If the user regroups during a search and then clears it, there are no earlier branches worth having. In that case the layout carries a null branch list, which leaves the default level in place and brings back only the selection.

An element may be missing from the new tree, for instance when a refresh hides instruments that were shown before. A remembered branch without a match is skipped along with everything under it. For the selection I follow the path as far as it goes and take the deepest node that still exists, so losing X selects Metals rather than jumping to the first root. Only when not even the root survives does the previous fallback apply.

The level logic needs one more decision. With a layout, BuildTree starts from CollapsedAll and reopens what was open, so a group that newly appears stays closed. The special case for a single contract group keeps priority, though. Its purpose is to show the instruments without a click, and a lone collapsed root would defeat that. There the computed level is applied first, and the remembered branches are opened on top of it.

SetExpandLevel is the right place to apply the layout, because it first expands or collapses and then selects, records and scrolls. Opening branches after it returned would leave the scroll position computed for a collapsed tree, and opening them before the call would be undone by the collapse. An optional last parameter keeps the menu and toolbar commands, which probably all pass four arguments, working unchanged. They ask for a level explicitly and should get exactly that.

Opening the dialog must keep its current starting point. On the first build the tree is empty, so CaptureLayout returns null and nothing changes. A form instance that is shown a second time would probably run the Load handler again with its old nodes still present, and would then carry the old place into the new showing. Clearing the nodes and the stored layout before that build avoids it.

The cost is small. Capturing descends only into open branches, and reopening touches only branches that were open, so collapsed parts of a large tree are not realised for this. The price is that a branch left open inside a collapsed parent is forgotten. The user cannot see such a branch at the moment of the rebuild, so I accept that.

A test should pin down the round trip first: open two nested branches, search, clear, and expect the same branches open with the found instrument selected. Next come a search without results, which must return to the earlier selection, and a refresh that hides the selected instrument, which must end on its nearest remaining group. An instrument that appears both as a favorite and in a group should stay selected in the branch where it was. Finally, regrouping during a search and then clearing the box should give the default level, and a tree with a single contract group should still open.

@@ -7,13 +7,16 @@
  * folder first, and turns the non-empty branches into nodes. It then hands a computed expansion
  * level and a preferred node to SetExpandLevel, which expands, selects and records the selection.
  * Toolbar buttons, the context menu and a debounced search box all lead back to BuildTree or
- * SetExpandLevel.
+ * SetExpandLevel. A rebuild without search text that keeps the grouping also keeps the user's
+ * place: a TreeLayout taken before the nodes are cleared reopens the branches and reselects the
+ * node. The layout taken when a search starts is used again once the search box is empty.
  */
 using Dalneza.FrontEnd.ClientStation.Controls;
 using Dalneza.FrontEnd.ClientStation.Instruments;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -65,6 +68,18 @@
     /// regrouping rebuild, the similar element in the new tree is selected from it.
     /// </summary>
     private DynamicStoreTreeElement _persistedElement;
+
+    /// <summary>
+    /// Search text the current tree was built with, or null before the first build. Compared with
+    /// the search box, it tells a rebuild whether a search starts, goes on or was just cleared.
+    /// </summary>
+    private string _builtFilterText;
+    /// <summary>
+    /// Layout of the unfiltered tree, taken when a search starts and used again when the search is
+    /// cleared. Null while no search is active, and after a regrouping, because branches of one
+    /// grouping need not exist in another.
+    /// </summary>
+    private TreeLayout _layoutBeforeSearch;
 
     private System.ComponentModel.IContainer components;
     private DynamicTreeView treeViewInstrument;
@@ -98,6 +113,46 @@
       ExpandedAll = 2
     }
 
+    /// <summary>
+    /// One open branch together with the open branches directly below it. The element is a shallow
+    /// copy, so it stays usable after the tree it came from is gone.
+    /// </summary>
+    private sealed class ExpandedBranch
+    {
+      public ExpandedBranch(DynamicStoreTreeElement element, List<ExpandedBranch> children)
+      {
+        Element = element;
+        Children = children;
+      }
+
+      public DynamicStoreTreeElement Element { get; private set; }
+      public List<ExpandedBranch> Children { get; private set; }
+    }
+
+    /// <summary>
+    /// The user's place in the tree: which branches are open and which node is selected.
+    /// </summary>
+    private sealed class TreeLayout
+    {
+      public TreeLayout(List<ExpandedBranch> expandedBranches, List<DynamicStoreTreeElement> selectedPath)
+      {
+        ExpandedBranches = expandedBranches;
+        SelectedPath = selectedPath;
+      }
+
+      /// <summary>
+      /// Open root branches. Null means that only the selection is known and the default expansion
+      /// level applies; an empty list means that every root was collapsed.
+      /// </summary>
+      public List<ExpandedBranch> ExpandedBranches { get; private set; }
+
+      /// <summary>
+      /// Elements from the root down to the selected node, empty when nothing was selected. The
+      /// whole path is kept because an instrument can appear in more than one branch.
+      /// </summary>
+      public List<DynamicStoreTreeElement> SelectedPath { get; private set; }
+    }
+
 
     public InstrumentSelectionForm()
     {
@@ -325,8 +380,11 @@
     /// element similar to _persistedElement (only when restoreState), then nodeToSelect, then the
     /// current selection, then the first root. The final choice is recorded in _persistedElement.
     /// beginEndUpdate is false when the caller, such as BuildTree, already holds BeginUpdate.
-    /// </summary>
-    private void SetExpandLevel(ExpandLevel expandLevel, DynamicTreeNode nodeToSelect, bool beginEndUpdate, bool restoreState)
+    /// A layout, if given, opens its branches on top of the level, and the node it remembers
+    /// replaces nodeToSelect as far as it still exists.
+    /// </summary>
+    private void SetExpandLevel(ExpandLevel expandLevel, DynamicTreeNode nodeToSelect, bool beginEndUpdate, bool restoreState,
+      TreeLayout layout = null)
     {
       Cursor = Cursors.WaitCursor;
 
@@ -371,6 +429,16 @@
         }
       }
 
+      if (layout != null)
+      {
+        // This runs after the level is applied, because collapsing would close the branches again,
+        // and before the selection, so that scrolling works on the final set of open branches.
+        if (layout.ExpandedBranches != null)
+          ExpandBranches(treeViewInstrument.Nodes, layout.ExpandedBranches);
+
+        nodeToSelect = FindDeepestNode(layout.SelectedPath) ?? nodeToSelect;
+      }
+
       if (restoreState && _persistedElement != null)
       {
         // The match is by similarity, not identity, because the rebuild creates new element
@@ -439,7 +507,9 @@
     /// <summary>
     /// Rebuilds the whole tree from the current grouping, search text and settings, then picks the
     /// expansion level and the node to select. restoreState is true only after a grouping change,
-    /// so that the previous selection is found again in the regrouped tree.
+    /// so that the previous selection is found again in the regrouped tree. Without a grouping
+    /// change and without search text, the open branches and the selection are carried over from
+    /// the old tree, or from the tree as it was before the search that has just been cleared.
     /// </summary>
     private void BuildTree(bool restoreState = false)
     {
@@ -458,6 +528,8 @@
         viewState = ViewStates.SelectExchangeForPreciousMetalsSectorForBasicMaterials;
 
       _settings.DisplayType = InstrumentFilterSettings.DisplayTypes.InstrumentSelectionTree;
+      // The layout is read from the old nodes, so it has to be taken before they are cleared.
+      TreeLayout layout = TakeLayoutForRebuild(restoreState);
       // Old nodes are cleared before the elements are built, so nothing from the previous grouping
       // remains.
       treeViewInstrument.Nodes.Clear();
@@ -552,13 +624,20 @@
           if (currentNode == null || currentNode.Children.Count <= 1)
             expandLevel = ExpandLevel.ExpandedAll;
         }
+        else if (layout != null && layout.ExpandedBranches != null)
+        {
+          // With remembered branches, the tree starts collapsed and only those are opened again.
+          // A single contract group keeps the level chosen above, so its content is never hidden.
+          expandLevel = ExpandLevel.CollapsedAll;
+        }
 
         if (restoredNode == null)
           restoredNode = treeViewInstrument.Nodes[0] as DynamicTreeNode;
 
         // beginEndUpdate is false because this method already holds BeginUpdate on the tree.
-        // restoreState is passed through so a regrouping can reselect the earlier element.
-        SetExpandLevel(expandLevel, restoredNode, false, restoreState);
+        // restoreState is passed through so a regrouping can reselect the earlier element; in
+        // that case layout is null.
+        SetExpandLevel(expandLevel, restoredNode, false, restoreState, layout);
       }
 
       treeViewInstrument.ResumeLayout();
@@ -566,6 +645,147 @@
       // Called after EndUpdate, once the tree has its final layout.
       treeViewInstrument.EnsureSelectedNodeIsVisible();
       Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Decides which layout the coming rebuild applies, and keeps track of the search that is
+    /// starting or ending. Returns null when the tree should open at its default level. It must be
+    /// called once per rebuild, while the old nodes are still in the tree.
+    /// </summary>
+    private TreeLayout TakeLayoutForRebuild(bool regrouped)
+    {
+      bool wasSearching = !string.IsNullOrEmpty(_builtFilterText);
+      bool isSearching = !string.IsNullOrEmpty(txtFilter.Text);
+      _builtFilterText = txtFilter.Text;
+
+      if (regrouped)
+      {
+        // The selection is restored from _persistedElement after a regrouping.
+        _layoutBeforeSearch = null;
+        return null;
+      }
+
+      TreeLayout current = CaptureLayout();
+      if (isSearching)
+      {
+        // Only the first rebuild of a search sees the unfiltered tree. Later ones must not
+        // overwrite its layout with that of a filtered tree.
+        if (!wasSearching)
+          _layoutBeforeSearch = current;
+
+        return null;
+      }
+
+      if (!wasSearching)
+        return current;
+
+      // The search has just been cleared.
+      TreeLayout before = _layoutBeforeSearch;
+      _layoutBeforeSearch = null;
+
+      if (before == null)
+        return current != null ? new TreeLayout(null, current.SelectedPath) : null;
+
+      // An instrument selected during the search stays selected. A group is only where the search
+      // happened to land, so then the selection from before the search is used.
+      DynamicTreeNode selectedNode = treeViewInstrument.DynamicSelectedNode;
+      if (current != null && selectedNode != null && InstrumentHandler.IsNodeAnInstrument(selectedNode))
+        return new TreeLayout(before.ExpandedBranches, current.SelectedPath);
+
+      return before;
+    }
+
+    /// <summary>
+    /// Records the open branches and the selection of the current tree, or returns null when the
+    /// tree is empty and there is no place to remember.
+    /// </summary>
+    private TreeLayout CaptureLayout()
+    {
+      if (treeViewInstrument.Nodes.Count == 0)
+        return null;
+
+      var selectedPath = new List<DynamicStoreTreeElement>();
+      for (TreeNode node = treeViewInstrument.SelectedNode; node != null; node = node.Parent)
+      {
+        var dynamicNode = node as DynamicTreeNode;
+        if (dynamicNode == null || dynamicNode.DynamicStoreElement == null)
+        {
+          // A path with a gap cannot be followed from the root, so no selection is recorded.
+          selectedPath.Clear();
+          break;
+        }
+
+        selectedPath.Insert(0, dynamicNode.DynamicStoreElement.ShallowCopy());
+      }
+
+      return new TreeLayout(CaptureExpandedBranches(treeViewInstrument.Nodes), selectedPath);
+    }
+
+    /// <summary>
+    /// Collects the open branches among the given nodes. Collapsed nodes are not entered, so their
+    /// children are neither created nor remembered.
+    /// </summary>
+    private static List<ExpandedBranch> CaptureExpandedBranches(IEnumerable nodes)
+    {
+      var branches = new List<ExpandedBranch>();
+      foreach (DynamicTreeNode node in nodes.OfType<DynamicTreeNode>())
+      {
+        if (!node.IsExpanded || node.DynamicStoreElement == null)
+          continue;
+
+        branches.Add(new ExpandedBranch(node.DynamicStoreElement.ShallowCopy(),
+          CaptureExpandedBranches(node.DynamicNodes)));
+      }
+
+      return branches;
+    }
+
+    /// <summary>
+    /// Opens the remembered branches among the given nodes. A branch that no longer exists is
+    /// skipped together with everything below it.
+    /// </summary>
+    private static void ExpandBranches(IEnumerable nodes, List<ExpandedBranch> branches)
+    {
+      foreach (ExpandedBranch branch in branches)
+      {
+        DynamicTreeNode node = FindSimilarNode(nodes, branch.Element);
+        if (node == null)
+          continue;
+
+        ExpandBranches(node.DynamicNodes, branch.Children);
+        node.Expand();
+      }
+    }
+
+    /// <summary>
+    /// Follows a path from the root and returns the last node that still exists, so a selection
+    /// that was filtered out falls back to its nearest group. Returns null if the root is gone.
+    /// </summary>
+    private DynamicTreeNode FindDeepestNode(List<DynamicStoreTreeElement> path)
+    {
+      DynamicTreeNode deepestNode = null;
+      IEnumerable nodes = treeViewInstrument.Nodes;
+      foreach (DynamicStoreTreeElement element in path)
+      {
+        DynamicTreeNode node = FindSimilarNode(nodes, element);
+        if (node == null)
+          break;
+
+        deepestNode = node;
+        nodes = node.DynamicNodes;
+      }
+
+      return deepestNode;
+    }
+
+    /// <summary>
+    /// Searches one level only. The match is by similarity, because every rebuild creates new
+    /// element objects.
+    /// </summary>
+    private static DynamicTreeNode FindSimilarNode(IEnumerable nodes, DynamicStoreTreeElement element)
+    {
+      return nodes.OfType<DynamicTreeNode>().FirstOrDefault(
+        node => node.DynamicStoreElement != null && element.IsSimilar(node.DynamicStoreElement));
     }
 
     /// <summary>
@@ -687,6 +907,11 @@
       UpdateToolbar();
 
       SetFilter();
+
+      // Each showing of the dialog starts at the default level, so no layout may be taken from
+      // nodes that an earlier showing left behind.
+      treeViewInstrument.Nodes.Clear();
+      _layoutBeforeSearch = null;
 
       BuildTree();
 
